The loading spinner turns one degree per frame, so it spins twice as fast on a 120 fps machine as on a 60 fps one, and its speed cannot be tuned. It should spin at a steady, configurable rate that does not depend on frame rate.

Right now Update calls transform.Rotate(Vector3.forward) once per frame. That turns the object by exactly one degree around its local z axis each frame. The comment above it already notes the weakness: the spin speed follows the frame rate. At 30 fps the indicator turns 30 degrees per second. At 120 fps it turns 120 degrees per second. Load times often come with frame hitches, so the spinner slows down during them, and nothing lets a scene or prefab choose a different speed.

I want a public float for the speed in degrees per second, multiplied by the frame time. A public field fits how the component is used. It is created with AddComponent, and the code that creates it sets nothing on it. The existing call keeps working with the default. I pick a default of 60, which matches today's look at a typical 60 fps. A negative value simply spins the other way, because Rotate takes the signed vector. At 30 fps the old code gives 30 degrees per second. The new code gives 60 × (1/30) ≈ 2 degrees per frame, which is still 60 degrees per second. At 120 fps it gives 0.5 degrees per frame, again 60 degrees per second.

One trap is Time.timeScale. The per-frame version ignores it, so the spinner keeps turning even if a game pauses time during a load. Plain Time.deltaTime would freeze the spinner at timeScale 0, which is the worst case for a loading indicator. So I add a bool, on by default, that switches to Time.unscaledDeltaTime. That keeps the current behaviour under a paused timescale. The engine version probably supports unscaledDeltaTime, but that still has to be checked. Callers that want the spinner tied to game time can turn the bool off.

Positioning along the camera and the visibility logic stay untouched. The comment in Update has to change, because the speed no longer depends on the frame rate. A test should set degreesPerSecond to 90, step one second of frames at two different frame rates, and expect about 90 degrees of z rotation in both cases. With useUnscaledTime on, it should also still expect rotation when timeScale is 0.

@@ -11,6 +11,14 @@
 public class VisualLoadingObject : MonoBehaviour
 {
     private GameObject cam;
+
+    // Spin speed of the indicator in degrees per second around its local z axis. Negative values
+    // spin the other way. The default matches one degree per frame at 60 frames per second.
+    public float degreesPerSecond = 60f;
+
+    // When true the spin ignores Time.timeScale, so the indicator keeps turning even if time is
+    // paused while a scene loads.
+    public bool useUnscaledTime = true;
 
     // Use this for initialization
     void Start()
@@ -35,9 +43,10 @@
 
     void Update()
     {
-        // Rotates one degree per frame around local z, so the spin speed depends on the frame
-        // rate.
-        transform.Rotate(Vector3.forward);
+        // Rotates degreesPerSecond around local z, scaled by the frame time so the spin speed
+        // does not depend on the frame rate.
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        transform.Rotate(Vector3.forward * degreesPerSecond * delta);
         if (cam != null)
         {
             transform.position = cam.transform.position + Vector3.forward * 10;
